On the portrait user privacy page, the refuse and confirm buttons do not sit in the middle of the screen. The pair leaves 90 units free on the left but 100 on the right of the 1080-wide design area, so it looks pushed to the left on a full-screen kiosk-style page. Please centre the pair horizontally so both side margins are equal. Button sizes, the 30 gap between them and their vertical position should stay as they are. The horizontal placement should also stay centred if the button width or gap is adjusted later.

The portrait page places its two buttons by hand-written coordinates inside a container that is 1080 wide. The cancel button has left 90 and width 430, so it ends at 520. The confirm button has left 550 and the same width, so it ends at 980. The free space is therefore 90 on the left and 100 on the right. The geometry comment above the cancel button even records those two margins, but nothing in the layout gives a reason for the difference. It reads like arithmetic that was never balanced.

The cause is that the two left values are independent literals. Centring is a relation between the container width, the button width and the gap, yet none of those appears in how 90 and 550 are written. Whoever changes a width has to rework both numbers by hand, and a small error like this one is easy to miss because the page still looks nearly right.

There are two ways to even out the margins. One is to leave cancel at 90 and move confirm to 560, which gives 90 on both sides but widens the gap from 30 to 40. The other is to keep the gap and shift the whole pair. I prefer the second, because the sizes and the spacing between the buttons look like deliberate choices, while the uneven margin looks like the leftover. The total width is 430 + 30 + 430 = 890, which leaves 190 of 1080, or 95 on each side.

I could simply write 95 and 555 in place of 90 and 550. That fixes today's picture but keeps the weakness that allowed it, so I would rather derive both positions from named values in the portrait class: the design width, the button width and the gap. The cancel position is half of what remains after two buttons and one gap, and the confirm position follows from cancel plus one button and one gap. The container and both buttons then take their widths from the same values, so the sum cannot drift away from what is actually laid out.

I make these integer constants rather than computed fields. The present initialisers assign integer literals to left and width, and I have not checked the declared types of those members. A constant integer expression converts in the same places a literal does, so this is the safest form. Keeping them private means the class offers nothing new to the rest of the program. The division is exact here since 190 is even; an odd remainder would lose half a unit to rounding, which leaves the margins one unit apart and is hardly noticeable. I mention that in the comment rather than switching to floating point.

Worked through with the numbers: under the present lines cancel covers 90 to 520 and confirm covers 550 to 980, with margins of 90 and 100. Under the new lines cancel covers 95 to 525 and confirm covers 555 to 985, with margins of 95 and 95. As a second case, suppose someone later sets the button width to 400. With the literals kept, the buttons would cover 90 to 490 and 550 to 950, so the gap would grow to 60 and the right margin to 130. With the derived values the remainder is 250, cancel starts at 125, confirm starts at 555 and ends at 955, and both margins are 125 with the gap still 30.

What a user notices is that both buttons, and probably their clickable areas with them, move 5 design units to the right. Top 1445 and height 140 are untouched, as are the uicodes. The geometry comment has to be rewritten, since its numbers would otherwise be false. One thing still to check by eye is the portrait background image: if it has artwork drawn to frame the old button positions, a shift of 5 units could show against it, though at this size I expect it to be harmless.

A test should build the portrait page, find the two buttons by their uicodes, and compare the margins: cancel's left must equal the container width minus confirm's left and width. It should also pin the gap at 30 and the width at 430, so that nobody restores equal margins by stretching a button or spreading the pair. Asserting the relation, and not only 95 and 555, keeps the test useful when the sizes change on purpose.

@@ -170,6 +170,24 @@
     /// </summary>
     public class V_Page_User_Privacy
     {
+        // Horizontal layout of the button pair, in design coordinates. The left values are
+        // derived from the widths and the gap, so the pair stays centred when one of them
+        // is adjusted.
+        private const int design_width = 1080;
+        private const int button_width = 430;
+        private const int button_gap = 30;
+
+        /// <summary>
+        /// Half of the space that two buttons and one gap leave free. Integer division: an odd
+        /// remainder puts the extra unit on the right.
+        /// </summary>
+        private const int cancel_left = (design_width - 2 * button_width - button_gap) / 2;
+
+        /// <summary>
+        /// The confirm button follows the cancel button after one gap.
+        /// </summary>
+        private const int confirm_left = cancel_left + button_width + button_gap;
+
         /// <summary>
         /// This portrait builder mirrors H_Page_User_Privacy with the same uicodes, key and values.
         /// It differs in the v.png background, the 1080×1920 size, and the button sizes and
@@ -213,24 +231,24 @@
                         ele_childs= new List<uiitem_base> {
                             new uiitem_base() {
                                 // The buttons below are placed in this container's 1080×1920
-                                // design coordinates.
+                                // design coordinates, and centred on its width.
                                 stretch = Stretch.Fill,
-                                width = 1080,
+                                width = design_width,
                                 height = 1920,
                                 bg_color = "0,0,0,0",
                                 ele_childs = new List<uiitem_base>() {
                                     // =拒绝
                                     new uiitem_base() {
                                         // Portrait button geometry: the cancel button runs from x
-                                        // 90 to 520 (width 430). The confirm button starts at 550,
-                                        // leaving a 30 gap, and ends at 980. That leaves 90 on the
-                                        // left and 100 on the right of 1080. Top 1445 plus height
-                                        // 140 puts the bottom edge at 1585, which is 335 above the
-                                        // 1920 edge.
+                                        // 95 to 525 (width 430). The confirm button starts at 555,
+                                        // leaving a 30 gap, and ends at 985. That leaves 95 on
+                                        // each side of 1080, so the pair is centred. Top 1445 plus
+                                        // height 140 puts the bottom edge at 1585, which is 335
+                                        // above the 1920 edge.
                                         uicode="ele-auth-user_privacy-cancel",
-                                        width = 430,
+                                        width = button_width,
                                         height = 140,
-                                        left = 90,
+                                        left = cancel_left,
                                         top = 1445,
                                         layer_type = layertype.Img,
                                         file_path = @"solu_assets\common\user-privacy\not.png",
@@ -254,9 +272,9 @@
                                     // ==确定
                                     new uiitem_base() {
                                         uicode="ele-auth-user_privacy-confirm",
-                                        width = 430,
+                                        width = button_width,
                                         height = 140,
-                                        left = 550,
+                                        left = confirm_left,
                                         top = 1445,
                                         layer_type = layertype.Img,
                                         file_path = @"solu_assets\common\user-privacy\ok.png",
